The raid test for an attack made with too few points cannot tell whether the recovery was paid for. The user starts with five orbs, pays one and gets one back for slaying the giant, so the final count of five also holds if neither happened. The raid tests should show that the recovery costs its orb and restores the points, that a refused attack costs nothing, and that an attack's rewards are given exactly once. Where spending is checked, the holdings beforehand should be checked too. No present check may be lost.

The weak point is the last check of the shortage test. It expects the orb count to be `5 - 1 + 1`, which documents the intent nicely but evaluates to 5, exactly what the user holds before the recovery. The expression describes two movements, one orb out for the recovery and one orb in for the kill, and the assertion only sees their sum, which is zero.

Put values on it. In the healthy case the count goes 5, then 4, then 5, and the check passes. If the purchase forgets to charge and the kill reward is also lost, the count goes 5, 5, 5, and the check passes just the same. Only a single failure is caught: a free recovery gives 6, a missing reward gives 4. Two faults that cancel are invisible, and a purse that is simply never refreshed after the answers looks exactly like that.

The points check next to it does not rescue this. Two raid points after the second attack does prove that three were restored and one was spent, so something happened on the points side. It says nothing about the price. A recovery that fills the points without touching the orbs satisfies it completely, and so does a kill whose reward never arrives.

The cleanest cure is a situation in which only one of the two movements takes place. The bird offers it: after the full attack its life reads 4770 of 6000, far more than one more attack should take away. Sending the short attack at the bird, buying the recovery and letting the attack go again gives no kill reward, so the orb count has to end at 4. A forgotten charge then shows as 5 and fails.

I consider reading the orb count between the purchase and the repeated attack instead, and reject it. The click on `yesButton` appears to run both in one go, since the present test finds `attackStatus` at `Success` straight after it. There is no pause in which the test could look at 4 orbs, and splitting the click would mean changing how the game is driven just to observe it. A second boss needs nothing but commands the tests already use.

The giant's case stays valuable, because it is the one where recovery and reward meet. I keep its two expectations and add evidence that the kill really took place: the result is `Win`, the total damage is 300, the boss is at zero, and `killCount` is one. I also compare the VM with the amount held before the purchase and expect 100 more, the entry reward. Unlike the orb count, that sum does not cancel out, so a purse that is never refreshed fails there.

The refusal itself is checked too thinly as well. After the attack the test looks at `PointShortage` and moves on to the dialog. A game that announces the shortage but has already taken an orb, or has already counted a kill, gets past that line. So directly after the refusal I expect zero points, five orbs, no kill and an unchanged VM amount. The VM has to be read before the command is sent, otherwise the comparison would only measure the state against itself.

The same reasoning applies to the plain attack on the giant. It checks that the points are 0 afterwards and its comment says three of three were spent, but nothing there pins the three. A point counter that was never filled also reads 0. Asserting 3 points, 5 orbs, 3000 VM and no kill before the command turns the later figures into differences. The 3000 follows from the expected 3100 less the entry reward of 100.

Then there is the reward window. That test clicks `rewardButton` and sees the window go and the boss at `0/8000`, but never looks at what the user holds. If closing the window credited the rewards again, the user would have 3200 VM and 7 orbs and the test would stay green. Expecting 3100 and 6 after the window closes settles that the rewards arrive once, however the game divides the work between the attack and the window.

Both shortage cases need the same start: a first visit that spends all points on the bird, then a second visit that goes back to the raids. Today that sequence is written out inside the one test. Copying it would give two versions to keep in step, so I move it to a helper that returns the second visit ready at the raids. The helper also checks that the points are at 0 before the first visit ends, so a failed setup reports itself there instead of as a puzzling missing refusal.

The point count is read through a long reflective call to `GetRaidPoint`, and I now need it in more places. A small reader for it, plus one assertion on points and orbs together, keeps the checks readable. Pairing the two is deliberate: the recovery trades one for the other, and looking at only one side would leave the other unchecked. VM stays outside the pair, since it is a reward and not a price.

For the bird I avoid claiming an exact damage for the one-point attack. I require it to be positive and the remaining `hp` to be 4770 less that damage. With a damage of 410, for example, the boss must stand at 4360. This relation agrees with the giant, where 300 damage leaves 0. It assumes that `hp` in `raidDirection` is the life after the blow, which the giant's figures suggest. The result must also differ from `Win`, and `killCount` must be 0.

Two assumptions deserve a look when the tests are run. The bird must still be in row `00002` on the second visit; the list probably keeps its order, since the giant is still addressed as `00001` there, and the 4770 in the damage check would expose a swap. And `killCount` must read 0 before any kill, which is what I expect of a counter that reaches one with the first.

Recovery of points over time does not worry me: the existing label check already relies on zero points remaining after the restart, and the new checks run in the same short span. Nothing outside the tests changes, and every existing expectation survives, either in place or expressed through the shared assertion with the same numbers. What the tests gain is that a wrong charge, a double reward or a costly refusal each has a check that fails for it.

@@ -17,6 +17,40 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The user comes back to the raids with no raid point left: the visit before spent all three on the bird.
+	/// </summary>
+	static GameRun AtRaidsWithoutPoints()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = AtRaids(dataPath))
+		{
+			// The full attack on the bird spends all three points.
+			game.Run("click 00002/RaidBossTableItemWidget(Clone)");
+			game.Run("click 002_command");
+			Assert.Equal(0, RaidPoint(game));
+		}
+		GameRun again = GameRun.Visited(dataPath);
+		again.Run("click OkButton");
+		again.Run("tap");
+		again.Run("click _viewIcon/7");
+		return again;
+	}
+
+	static int RaidPoint(GameRun game)
+	{
+		return (int)game.Type("TDRaidData").GetMethod("GetRaidPoint").Invoke(RaidData(game), null);
+	}
+
+	/// <summary>
+	/// Checks both sides of the recovery's trade: the raid points, and the orbs that buy them back.
+	/// </summary>
+	static void AssertHolds(GameRun game, int raidPoint, int orbs)
+	{
+		Assert.Equal(raidPoint, RaidPoint(game));
+		Assert.Equal(orbs, GameRun.Member(game.userData, "orbCnt"));
+	}
+
 	static object RaidData(GameRun game)
 	{
 		return GameRun.Member(game.Static("TDDataManager", "instance"), "raidData");
@@ -47,10 +81,14 @@
 		{
 			game.Run("click 00001/RaidBossTableItemWidget(Clone)");
 			Assert.Contains("commandName [label: 全力攻撃]", game.Run("show"));
+			// What the user holds before the attack, so that the figures after it are known to have moved.
+			AssertHolds(game, 3, 5);
+			Assert.Equal(3000, GameRun.Member(game.userData, "vm"));
+			Assert.Equal(0, GameRun.Member(RaidData(game), "killCount"));
 			game.Run("click 002_command");
 			object data = RaidData(game);
 			// Three points spent of three; the deck's attack 410 three times kills the boss of 300 HP.
-			Assert.Equal(0, (int)game.Type("TDRaidData").GetMethod("GetRaidPoint").Invoke(data, null));
+			Assert.Equal(0, RaidPoint(game));
 			object status = GameRun.Member(data, "battleStatus");
 			Assert.Equal("Win", GameRun.Member(status, "battleResult").ToString());
 			Assert.Equal(300L, GameRun.Member(GameRun.Member(status, "raidDirection"), "totalDamage"));
@@ -85,6 +123,9 @@
 			show = game.Run("show");
 			Assert.DoesNotContain("raidRewardWindow", show);
 			Assert.Contains("life [label: 0/8000]", show);
+			// The rewards came once: closing the window gives neither the 100 VM nor the orb again.
+			AssertHolds(game, 0, 6);
+			Assert.Equal(3100, GameRun.Member(game.userData, "vm"));
 		}
 	}
 
@@ -122,26 +163,21 @@
 	[Fact]
 	public void AnAttackWithTooFewPointsIsRefusedAndOffersTheRecovery()
 	{
-		string dataPath = GameRun.NewDataPath();
-		using (GameRun game = AtRaids(dataPath))
-		{
-			// The full attack on the bird spends all three points.
-			game.Run("click 00002/RaidBossTableItemWidget(Clone)");
-			game.Run("click 002_command");
-		}
-		using (GameRun game = GameRun.Visited(dataPath))
-		{
-			game.Run("click OkButton");
-			game.Run("tap");
-			game.Run("click _viewIcon/7");
+		using (GameRun game = AtRaidsWithoutPoints())
+		{
 			string show = game.Run("show");
 			// The bird's HP fell by the deck's attack 410 three times.
 			Assert.Contains("life [label: 4770/6000]", show);
 			Assert.Contains("_raidpointLabel [label: 0/3]", show);
 			game.Run("click 00001/RaidBossTableItemWidget(Clone)");
+			int vm = (int)GameRun.Member(game.userData, "vm");
 			game.Run("click 001_command");
 			object status = GameRun.Member(RaidData(game), "battleStatus");
 			Assert.Equal("PointShortage", GameRun.Member(status, "attackStatus").ToString());
+			// The refused attack costs nothing, slays nobody and earns nothing.
+			AssertHolds(game, 0, 5);
+			Assert.Equal(0, GameRun.Member(RaidData(game), "killCount"));
+			Assert.Equal(vm, GameRun.Member(game.userData, "vm"));
 			// The raid point recovery is offered as for a shortage, with the attack to send again once bought.
 			object raid = game.Type("UnityEngine.Object").GetMethod("FindObjectOfType", new[] { typeof(System.Type) }).Invoke(null, new object[] { game.Type("Raid") });
 			object dialog = GameRun.Member(raid, "_purchaseDialog");
@@ -155,8 +191,40 @@
 			// the giant, whose kill reward gives an orb back.
 			game.Run("click yesButton");
 			Assert.Equal("Success", GameRun.Member(status, "attackStatus").ToString());
-			Assert.Equal(2, (int)game.Type("TDRaidData").GetMethod("GetRaidPoint").Invoke(RaidData(game), null));
-			Assert.Equal(5 - 1 + 1, GameRun.Member(game.userData, "orbCnt"));
+			AssertHolds(game, 2, 5 - 1 + 1);
+			// The orbs end where they began, so the kill and the entry reward (100 VM) are checked on their own.
+			Assert.Equal("Win", GameRun.Member(status, "battleResult").ToString());
+			object direction = GameRun.Member(status, "raidDirection");
+			Assert.Equal(300L, GameRun.Member(direction, "totalDamage"));
+			Assert.Equal(0L, GameRun.Member(direction, "hp"));
+			Assert.Equal(1, GameRun.Member(RaidData(game), "killCount"));
+			Assert.Equal(vm + 100, GameRun.Member(game.userData, "vm"));
+		}
+	}
+
+	[Fact]
+	public void TheRecoveryCostsItsOrbWhenTheAttackSlaysNobody()
+	{
+		using (GameRun game = AtRaidsWithoutPoints())
+		{
+			// The bird has 4770 HP left, more than the attack takes.
+			game.Run("click 00002/RaidBossTableItemWidget(Clone)");
+			game.Run("click 001_command");
+			Assert.Contains("buttomMessage [label: 所持寶珠數:5→4]", game.Run("show"));
+			AssertHolds(game, 0, 5);
+			game.Run("click yesButton");
+			object data = RaidData(game);
+			object status = GameRun.Member(data, "battleStatus");
+			Assert.Equal("Success", GameRun.Member(status, "attackStatus").ToString());
+			// No kill reward hides the price: the orb is gone, and one of the three points bought with it.
+			AssertHolds(game, 2, 4);
+			Assert.NotEqual("Win", GameRun.Member(status, "battleResult").ToString());
+			Assert.Equal(0, GameRun.Member(data, "killCount"));
+			// The attack landed on what the visit before had left of the bird.
+			object direction = GameRun.Member(status, "raidDirection");
+			long damage = (long)GameRun.Member(direction, "totalDamage");
+			Assert.True(damage > 0);
+			Assert.Equal(4770L - damage, GameRun.Member(direction, "hp"));
 		}
 	}
 
